The error log row in the information panel shows only one total. One brownout plus two watchdog errors reads exactly like three I2C errors, although the log holds a separate count for each source, so the user has to leave the panel to find out which kind of fault occurred. Show under the total how many errors each source contributed, leaving out sources with none. The total's wording and the error state stay as they are, and a log without errors adds nothing below the text. The short technical source names may stay untranslated.

The handler for ErrorLogAvailable reads four counters from the log: errorcount_brownout, errorcount_watchdog, errorcount_i2c and errorcount_rcinput. It adds them into one int called sum, and from then on only sum matters. It decides whether the row counts as an error and which number precedes the INFO_ERRORLOG_ERROR text. The four separate values are in hand at that moment and are dropped one statement later.

That loses the useful part of the information. A brownout points at the power supply, an I2C error at a bus or a sensor, and an RC input error at the receiver side. These call for different reactions, and a bare total cannot tell them apart. The data is already loaded and already read here, so the gap is purely one of presentation.

Two inputs make this concrete. With brownout 1, watchdog 2 and the other two at 0, sum is 3 and the row shows "3" followed by the error text. With I2C at 3 and everything else at 0, sum is again 3 and the row shows exactly the same thing. After the change both keep that headline, but the first has two lines beneath it, Brownout 1 and Watchdog 2, while the second has a single line, I2C 3.

The simplest alternative is to lengthen the italic text, something like the total followed by a bracketed list. I don't like that. functionBlock wraps, so in a narrow column the list would break at arbitrary points and counts would drift away from their names. It would also change the wording of the headline, which I want to leave alone. A small two-column Grid below functionBlock keeps names and counts aligned and lets the headline stay as it is.

A tooltip is another candidate, but it hides the answer until someone thinks to hover, and the point is to see the cause at a glance. Hovering also already has a meaning on this item, since onMouseEnter sets the highlighted flag and repaints. Clicking goes on serving as the way to more detail, and I leave that behaviour untouched.

I want the headline and the breakdown to come from the same readings. If the sum stayed a separate expression over four fields and the lines were built from a second list of the same fields, someone adding a fifth counter could easily update one and forget the other. So readCounters returns an array of name and count pairs, the handler sums over that array, and the same array goes to the item. The result of the sum is identical, because it is the same four values added as ints in the same order.

ErrorCounter is a tiny private class with two readonly fields. Parallel arrays of names and numbers would work too, but they invite mismatched indexes for no gain. The counts are passed as int, which is safe because the present sum of these fields is already assigned to an int without a cast, so each of them must convert implicitly. Whatever their exact types are, nothing narrows.

The names need a decision. The other texts on this item come from the resource dictionary through FindResource, and that call throws when a key does not exist. I don't know of any keys for the individual sources, and asking for ones that may be absent would risk breaking the whole panel. Brownout, Watchdog, I2C and RC input are technical terms that a user of this kind of device probably meets in the same form in any language, so I write them as literals in one place. If translations are wanted later, readCounters is the only spot to touch.

Sources with a count of 0 are left out. Listing all four every time would make the item taller and bury the one line that matters among zeros. I keep the order fixed as brownout, watchdog, I2C, RC input instead of sorting by size. The handler can run again whenever a new log is available, and lines that swap places between updates are harder to follow than lines that stay in a known order.

Repeated updates are the edge case most likely to go wrong. The handler already clears functionBlock's inlines before adding new ones, and the grid needs the same care. showCounters therefore clears both the children and the row definitions before filling. Forgetting the row definitions would not show at first, but the row index is taken from their count, so they would pile up for as long as the panel lives. Going from brownout 1 and watchdog 2 to brownout 1 and watchdog 5 must leave two lines, the second reading 5, and not four.

For a log whose counters are all 0, no cell is created and the grid's Visibility goes to Collapsed, so its margin takes no height and the item looks as it does today. The same holds before any log has arrived: the grid is created collapsed in the constructor, and the handler reaches showCounters only when it has a log. A log that returns to zero after showing errors passes through the same path, so the old lines disappear and the grid collapses again.

Colour is the other thing to get right. The comment on setError says it picks the background from the error and highlighted flags and that both text blocks share the header's brush. The new cells should match, so each takes headerBlock.Foreground when it is built. That relies on the order in the handler, where setError runs before showCounters, and I note that dependency beside the method. Since counts are presumably never negative, cells exist only while the item is in its error state, so they never need the other state's brush, and hovering can go on calling setError exactly as now.

Clicks need no extra wiring in the new cells. MouseDown bubbles in WPF, and the item itself probably handles it at panel level as well as on its two text blocks, so a click on a count should open the same log as a click on the headline. I check that by hand on a cell once the layout is in place. The one visible side effect is height: with all four sources failing the item grows by four short lines at the same font size of 12 as the italic text, which the surrounding panel should simply absorb as it stacks its content.

A test should feed the handler a log with 1, 2, 0, 0 and pin down that the headline still starts with 3, that the grid is visible with two rows and four cells, and that the cells read Brownout, 1, Watchdog, 2. A second call with 0, 0, 3, 0 should leave one row reading I2C and 3, which proves nothing is left over from the first. A third with all zeros should show the no-errors text and a collapsed, empty grid. The public constructor and the signature of OnErrorLogAvailable stay as they are, so existing users of the panel compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one summary row for the device error log. The constructor builds a PanelItem, subscribes
  * to ErrorLogAvailable and runs the handler once. The handler totals four error counters, sets the
- * row's error state and replaces its italic text. PanelItem keeps an error flag and a hover flag,
+ * row's error state, replaces its italic text and lists the counters that are not zero below it.
+ * PanelItem keeps an error flag and a hover flag,
  * and setError repaints from both, so hover events reuse the stored error flag. A click hands a
  * lazily created ErrorLog to the page switcher.
  */
@@ -47,9 +48,15 @@
 			// With no log yet, the row keeps the text and colours set in its constructor.
 			if (errorLog != null)
 			{
-				// For example, 1 brownout and 2 watchdog errors give a sum of 3, so the row reads
-				// "3" plus the INFO_ERRORLOG_ERROR text and turns red.
-				int sum = errorLog.errorcount_brownout + errorLog.errorcount_watchdog + errorLog.errorcount_i2c + errorLog.errorcount_rcinput;
+				// The sum is taken from the same readings that fill the breakdown, so the two always
+				// agree. For example, 1 brownout and 2 watchdog errors give a sum of 3, so the row
+				// reads "3" plus the INFO_ERRORLOG_ERROR text and turns red.
+				ErrorCounter[] counters = readCounters(errorLog);
+				int sum = 0;
+				foreach (ErrorCounter counter in counters)
+				{
+					sum += counter.count;
+				}
 				string s;
 				if (sum == 0)
 				{
@@ -63,17 +70,53 @@
 				// Clearing first makes each update replace the text instead of appending to it.
 				item.functionBlock.Inlines.Clear();
 				item.functionBlock.Inlines.Add(new Italic(new Run(" " + s)));
-			}
-		}
-
-
-
+				item.showCounters(counters);
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Lists the four counters of the log with the names shown in the breakdown. The names are
+		/// technical terms, so they are written here and not looked up in the dictionary.
+		/// </summary>
+		private static ErrorCounter[] readCounters(DriveAssistant_1_7_1.communication.messages.ErrorLog errorLog)
+		{
+			return new ErrorCounter[]
+			{
+				new ErrorCounter("Brownout", errorLog.errorcount_brownout),
+				new ErrorCounter("Watchdog", errorLog.errorcount_watchdog),
+				new ErrorCounter("I2C", errorLog.errorcount_i2c),
+				new ErrorCounter("RC input", errorLog.errorcount_rcinput)
+			};
+		}
+
+		/// <summary>
+		/// One named error counter as read from the log.
+		/// </summary>
+		private class ErrorCounter
+		{
+			public readonly string name;
+			public readonly int count;
+
+			public ErrorCounter(string name, int count)
+			{
+				this.name = name;
+				this.count = count;
+			}
+		}
 
 		private class PanelItem : StackPanel
 		{
 
 			public TextBlock headerBlock;
 			public TextBlock functionBlock;
+
+			/// <summary>
+			/// Holds one row with name and count for each counter that is not zero.
+			/// </summary>
+			private Grid counterGrid;
 
 			/// <summary>
 			/// The error and highlighted flags are remembered so that hover handlers can repaint
@@ -110,6 +153,14 @@
 				functionBlock.Padding = new Thickness(5, 0, 5, 2);
 				Children.Add(functionBlock);
 
+				// The grid stays collapsed, and takes no height, until a log with errors fills it.
+				counterGrid = new Grid();
+				counterGrid.Margin = new Thickness(10, 0, 5, 2);
+				counterGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+				counterGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+				counterGrid.Visibility = Visibility.Collapsed;
+				Children.Add(counterGrid);
+
 				// This paints the initial non-error, unhighlighted colours.
 				setError(false);
 
@@ -144,8 +195,43 @@
 			}
 
 			/// <summary>
+			/// Rebuilds the breakdown from the given counters and skips those that are zero. Call it
+			/// after setError, because the cells take over the header brush that setError chose.
+			/// </summary>
+			public void showCounters(ErrorCounter[] counters)
+			{
+				// The row definitions are cleared too, since their number gives the next row index.
+				counterGrid.Children.Clear();
+				counterGrid.RowDefinitions.Clear();
+				foreach (ErrorCounter counter in counters)
+				{
+					if (counter.count != 0)
+					{
+						int row = counterGrid.RowDefinitions.Count;
+						counterGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+						addCounterCell(counter.name, row, 0, TextAlignment.Left);
+						addCounterCell("" + counter.count, row, 1, TextAlignment.Right);
+					}
+				}
+				counterGrid.Visibility = counterGrid.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			private void addCounterCell(string text, int row, int column, TextAlignment alignment)
+			{
+				TextBlock cell = new TextBlock(new Run(text));
+				cell.FontSize = 12;
+				cell.Padding = new Thickness(0, 0, 10, 0);
+				cell.TextAlignment = alignment;
+				cell.Foreground = headerBlock.Foreground;
+				Grid.SetRow(cell, row);
+				Grid.SetColumn(cell, column);
+				counterGrid.Children.Add(cell);
+			}
+
+			/// <summary>
 			/// This picks one of four backgrounds from the error and highlighted flags. Both text
 			/// blocks share the header brush, which replaces the grey set on functionBlock earlier.
+			/// The breakdown cells take the same brush when showCounters builds them.
 			/// </summary>
 			public void setError(bool error)
 			{
